Code that needs only one part of the server settings, such as the SQL connection options, has to ask for the whole settings view. Its signature then says nothing about what it reads, and a substitute for a test must supply every unrelated setting. Let callers ask for just the network connection settings or just the SQL settings. The full view must still offer all of them under the same names and types, so existing code compiles unchanged. It is acceptable that reflection on the full view alone no longer lists the grouped settings directly.

IServerSettings is one flat interface. The keep-alive properties and UseNagleAlgorithm sit next to LogInterval, ReceiveDataInitTimeout sits between MinVisibleCommands and QueryCompression, and the eight Sql properties sit between ReverseSelectionCount and StartingInterval. The order is roughly alphabetical, so the subject of a setting shows only in its name. The comment at the top of the file already speaks of separate subjects, connection timing and SQL pooling and timeouts among them, but no type expresses them.

This has a cost wherever code cares about one subject. BuildSqlConnectionString, for instance, takes an ObbenixDB and an IServerSettings. Going by its purpose, it probably reads only some of the Sql properties, though I still have to check its body. With the present interface it has no narrower type to name. Anyone reading the signature must assume it may depend on AbortDelay or StartingPeriod as well, and anyone testing it has to supply those too.

I want two smaller interfaces, one for the network connection settings and one for the SQL settings, with IServerSettings extending both. The members move, keeping their names, types and get-only accessors. A caller holding an IServerSettings can pass it wherever either group is wanted, because the conversion is implicit. Existing expressions such as settings.SqlLockTimeout still bind, since member lookup on an interface includes the interfaces it extends.

Another way would be to leave the flat interface alone and add narrow interfaces beside it that repeat the same properties. That would not connect the types: an IServerSettings could not be passed as the SQL group without a cast. If IServerSettings also extended them while keeping its own copies, each repeated property would hide the inherited one and draw a compiler warning. Returning a group object from a new property would be worse still, because every implementing class would then have to supply a new member. Moving the declarations into base interfaces asks nothing new of TzServerSettings, which implements IServerSettings today and must already have all these properties.

I am stopping at two groups. The SQL settings share a prefix and a clear consumer. KeepAlive, KeepAliveTime, KeepAliveInterval, UseNagleAlgorithm and ReceiveDataInitTimeout all concern how a connection behaves. Logging and user limits are subjects too, but LogInterval and MaxLogSize would make a very thin interface, and I know of no code that would ask for it. QueryCompression could be argued into the connection group, but its name ties it to queries as much as to the wire, so I leave it where it is. Either can be grouped later in the same compatible way.

Take a test substitute with SqlPooling true, SqlMaxPoolSize 50 and SqlConnectTimeout 15. Under the present lines, a class carrying only the eight Sql properties cannot implement IServerSettings: the compiler demands AbortDelay, LogInterval and the rest. Under the new lines the same class implements IServerSqlSettings completely, and a method taking that type reads true, 50 and 15 from it. A real settings object with those values gives the same three results through IServerSettings before and after.

The one difference a caller can notice is in reflection. Today typeof(IServerSettings).GetProperty("KeepAlive") finds the property. Afterwards it returns null, because GetProperty on an interface type does not search the interfaces it extends; the lookup has to go to IServerConnectionSettings or walk GetInterfaces. The settings providers are generic over T, and the in-memory and JSON ones also require new(), so T there is a concrete class rather than the interface. Serialization therefore probably works from that class and is unaffected, but a search for reflection on IServerSettings itself is worth doing first.

The other thing to check is explicit implementation. A class that writes a member as int IServerSettings.SqlLockTimeout would stop compiling, since an explicit implementation must name the interface that declares the member. GetServerPorts on TzServerSettings is a plain public method, so the properties there are probably public as well. I also need to confirm that neither new name is already taken in the IxtaVik namespace. The assemblies that use the interface should be rebuilt together.

Tests should pin down that IServerSettings is assignable to both groups, that a value read through a group equals the value read through the full view, and that a small class with only the SQL properties satisfies the SQL group. The file comment needs a sentence about the two groups. Its claim that every member is get-only apart from GetServerPorts stays true, inherited members included.

@@ -3,6 +3,8 @@
  * key, and gives a read-only view of server settings: connection timing, SQL pooling and timeouts,
  * logging, user limits and the list of instances. Every IServerSettings member is get-only apart
  * from GetServerPorts, so callers can read settings but cannot change them through this interface.
+ * The connection and SQL settings are interfaces of their own, which IServerSettings extends, so
+ * code that needs only one of these groups can ask for that group alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,26 +33,24 @@
         void SetXMLOverrides(XmlAttributeOverrides overrides, params TzSettingsKey[] keys);
     }
 
-    public interface IServerSettings
+    /// <summary>
+    /// The settings of the server's network connections: keep-alive, the Nagle algorithm and the
+    /// initial receive timeout.
+    /// </summary>
+    public interface IServerConnectionSettings
     {
-        int AbortDelay { get; }
-        int DropDelay { get; }
-        ObbenixInstance Current { get; }
         bool KeepAlive { get; }
         int KeepAliveTime { get; }
         int KeepAliveInterval { get; }
         bool UseNagleAlgorithm { get; }
-        int LogInterval { get; }
-        string MasterPassword { get; }
-        int MaxLogSize { get; }
-        int MaxRecentClients { get; }
-        int MaxUsers { get; }
-        int MaxVisibleCommands { get; }
-        int MinVisibleCommands { get; }
         int ReceiveDataInitTimeout { get; }
-        byte QueryCompression { get; }
-        int RestoreDelay { get; }
-        int ReverseSelectionCount { get; }
+    }
+
+    /// <summary>
+    /// The SQL settings of the server: connecting and retrying, pooling, locks and statements.
+    /// </summary>
+    public interface IServerSqlSettings
+    {
         int SqlConnectRetryCount { get; }
         int SqlConnectRetryInterval { get; }
         int SqlConnectTimeout { get; }
@@ -59,6 +59,27 @@
         int SqlMaxPoolSize { get; }
         bool SqlPooling { get; }
         int SqlStatementTimeout { get; }
+    }
+
+    /// <summary>
+    /// The full view of the server settings. Code that reads only the connection or only the SQL
+    /// settings can take the narrower interface instead.
+    /// </summary>
+    public interface IServerSettings : IServerConnectionSettings, IServerSqlSettings
+    {
+        int AbortDelay { get; }
+        int DropDelay { get; }
+        ObbenixInstance Current { get; }
+        int LogInterval { get; }
+        string MasterPassword { get; }
+        int MaxLogSize { get; }
+        int MaxRecentClients { get; }
+        int MaxUsers { get; }
+        int MaxVisibleCommands { get; }
+        int MinVisibleCommands { get; }
+        byte QueryCompression { get; }
+        int RestoreDelay { get; }
+        int ReverseSelectionCount { get; }
         int StartingInterval { get; }
         int StartingPeriod { get; }
         int SysCmdWaitDelay { get; }
